A time series reports its start and end instants from the first and last entries of its value list, but nothing keeps that list in time order, so an unsorted series shows a wrong period. There is also no way to ask a series about time. Make the start and end instants the earliest and latest ones, and let ties for the maximum or minimum go to the earliest instant. Callers should also be able to read the values in time order, find the value at, before, after or nearest an instant, and take those within a period. The list order itself must not change.

The series answers questions about time by looking at positions. StartInstant returns the instant of Values[0] and EndInstant returns that of the entry at Values.Count - 1. Both are right only as long as the list happens to be sorted, and the comment above them admits as much.

Nothing in the class makes that assumption hold. Values is mapped as a Bag, with no ordering given in the mapping, so a loaded series arrives in whatever order the database returns its rows. AddSeriesValue appends whatever it is given, and InsertSeriesValue puts a value at the index the caller chooses without looking at its instant. The downloader that appends readings one by one and the model handler that inserts at a computed position both rely on that freedom.

A small example shows the fault. Take a series whose list holds 3 January with 7, then 1 January with 7, then 2 January with 4. Today StartInstant gives 3 January and EndInstant gives 2 January, so the period ends before it begins. Taking the minimum and the maximum of the instants gives 1 January and 3 January instead, and for a sorted list the result is the same as now.

MaxValue has a quieter form of the same fault. It starts from Values[0] and moves on only for a strictly greater value, so in that example it returns the 7 of 3 January, because that one comes first in the list. The reading that reached the maximum first is the one of 1 January. I let an equal value with an earlier instant replace the candidate, and I do the same in MinValue. The returned number does not change for ordinary values, only which entry carries it. The remarks about encoded limit values stay true, since the magnitude comparisons themselves are untouched.

One way out would be to sort the list itself, either on load or in the mutating methods. I reject that. InsertSeriesValue takes an index, and a caller that computes positions would find its value somewhere else. The bag is also a persistent collection with orphan deletion, so clearing and refilling it only to sort is a poor thing to do to mapped data. The list order stays what the callers made it, and time order becomes a second way of reading it.

That second reading is ValuesInTimeOrder, an array sorted by instant. I build it from ValuesAsArray rather than from Values, so the two arrays always describe the same snapshot. OrderBy is a stable sort, so values that share an instant keep their relative list order. This matters because duplicates do occur: the server's value controller already filters the values it fetches with a time comparer.

The sorted array needs the same upkeep as the existing one. Each of the five mutating methods sets valuesAsArray to null, and each would now have to clear two fields. I route them all through one private method, ResetValueArrays, so the two cannot drift apart. The batch method still resets once, after its loop.

There is a limit here that I keep on purpose. ValuesAsArray is reused until a mutating method resets it, so a value added straight to Values after the first read goes unnoticed, and so does an instant changed in place. The lookups inherit that rule, and the comment on the new property says so. StartInstant and EndInstant are different: they read Values directly today, so a change made to the list shows at once. I therefore have them scan the live list instead of taking the ends of the sorted array. The cost is a pass over the values on each read, which MaxValue and MinValue already pay.

The lookups share one binary search, CountValuesUntil, which counts the sorted values before an instant, or up to and including it. GetFirstValueFrom takes the entry at the exclusive count, GetLastValueUntil takes the one just below the inclusive count, and GetValueAt accepts the first candidate only if its instant matches exactly. A linear scan per question would be simpler, but these calls are likely to sit in loops that compare a measured series with a modelled one, where that would grow quadratically.

GetNearestValue takes a tolerance, because a nearest reading that is months away is rarely an answer. In the example, asking for 2 January at 06:00 with twelve hours of tolerance finds 2 January, six hours earlier, and rejects 3 January, which is eighteen hours off. With two hours of tolerance it returns null. When both neighbours are equally far away, the earlier one wins. An exact match always wins, since the earlier neighbour is taken strictly before the requested instant.

GetValuesBetween includes both ends, so 1 January to 2 January returns two values in the example, in time order. If the end lies before the start, the second count cannot exceed the first and the loop never runs, which gives an empty list rather than an exception. An empty series behaves in the same spirit: the single-value lookups return null, and the start and end instants are still null.

I do not interpolate between readings. Limit values are stored as huge negatives, and averaging one of those with an ordinary reading would give a meaningless number. Returning the entries themselves leaves that decision to the caller, who can inspect each value.

The class has to stay friendly to its surroundings. The new public members are virtual like the others, which NHibernate's lazy proxies need. The sorted field is marked NonSerialized, so the binary form of a series does not gain a field, and the array is simply rebuilt when needed. ValuesInTimeOrder carries Browsable(false), which keeps it out of property grids, and it has no mapping attribute, so the schema is unaffected.

Tests should use an unsorted series like the one above and pin down the start and end instants, the entry returned for a tied maximum and a tied minimum, and that Values keeps its order after the sorted array has been read. For the lookups, they should cover an instant before the first value, one after the last, an exact hit, a duplicated instant, an even tie between neighbours and a reversed period. One more test should read the sorted array, call each mutating method in turn, and check that the next lookup sees the change.

@@ -3,7 +3,9 @@
  * tied to a monitoring station and optionally to a model domain and scenario, and holding a list
  * of TimeSeriesValue items. NHibernate attributes map it, and the values collection is mapped
  * inverse, so each value's back-reference carries the foreign key; the Add and Insert methods set
- * that reference. A cached array of the values is built lazily and reset by each mutating method.
+ * that reference. The list itself guarantees no time order: two arrays, one in list order and one
+ * sorted by instant, are built lazily and reset by each mutating method, and the lookups by time
+ * read the sorted one.
  * Static helpers translate TimeSeriesTypes members to and from display strings, and ToString
  * composes the name that Name and DefaultFileName reuse.
  */
@@ -550,6 +552,7 @@
         /// Inverse means NHibernate takes the foreign key from each value's TimeSeries reference
         /// and not from membership in this list, so the Add and Insert methods set it.
         /// All-delete-orphan saves values with the series and deletes values removed from the list.
+        /// A bag has no defined order, so read ValuesInTimeOrder where the sequence in time matters.
         /// </summary>
         [Bag(Name = "Values", Inverse = true, Cascade = "all-delete-orphan")]
         [Key(1, Column = "TIMESERIES_ID")]
@@ -593,10 +596,10 @@
         {
             get 
             {
-                // These use the first and last entries by list position, not the earliest and
-                // latest dates, so they give the real span only while Values is kept in time
-                // order. Both are null when the list is empty.
-                if (Values.Count > 0) return Values[0].Instant;
+                // These are the earliest and latest instants, whatever the order of the list. They
+                // scan Values itself and not a cached array, so direct changes to the list are
+                // seen at once. Both are null when the list is empty.
+                if (Values.Count > 0) return Values.Min(tsv => tsv.Instant);
                 return null;
             }
         }
@@ -605,7 +608,7 @@
         {
             get
             {
-                if (Values.Count > 0) return Values[Values.Count - 1].Instant;
+                if (Values.Count > 0) return Values.Max(tsv => tsv.Instant);
                 return null;
             }
         }
@@ -626,6 +629,24 @@
             }
         }
 
+        /// <summary>
+        /// The content of ValuesAsArray sorted by instant; values that share an instant keep their
+        /// list order. It is reset together with ValuesAsArray, so changes made to Values directly,
+        /// or to the instant of a value, are not seen until a mutating method runs.
+        /// </summary>
+        [NonSerialized]
+        private TimeSeriesValue[] valuesInTimeOrder = null;
+        [Browsable(false)]
+        public virtual TimeSeriesValue[] ValuesInTimeOrder
+        {
+            get
+            {
+                if (valuesInTimeOrder == null)
+                    valuesInTimeOrder = ValuesAsArray.OrderBy(tsv => tsv.Instant).ToArray();
+                return valuesInTimeOrder;
+            }
+        }
+
 
 
         #endregion
@@ -637,13 +658,15 @@
             {
                 if (Values.Count > 0)
                 {
-                    // Seeded with the first value and replaced only by a strictly greater one, so
-                    // ties keep the earliest: for 3, 7, 7 the first 7 is returned. Encoded limit
-                    // values are huge negatives and never win here.
+                    // Seeded with the first value and replaced by a greater one, or by an equal one
+                    // with an earlier instant: for 3, 7, 7 the 7 that comes first in time is
+                    // returned, wherever it stands in the list. Encoded limit values are huge
+                    // negatives and never win here.
                     TimeSeriesValue maxTimeSerieValue = Values[0];
                     foreach (TimeSeriesValue tsv in Values)
                     {
-                        if (tsv.Value > maxTimeSerieValue.Value)
+                        if (tsv.Value > maxTimeSerieValue.Value ||
+                            (tsv.Value == maxTimeSerieValue.Value && tsv.Instant < maxTimeSerieValue.Instant))
                             maxTimeSerieValue = tsv;
                     }
                     return maxTimeSerieValue;
@@ -666,7 +689,9 @@
                     TimeSeriesValue minTimeSerieValue = Values[0];
                     foreach (TimeSeriesValue tsv in Values)
                     {
-                        if (tsv.Value < minTimeSerieValue.Value)
+                        // As in MaxValue, ties go to the earliest instant.
+                        if (tsv.Value < minTimeSerieValue.Value ||
+                            (tsv.Value == minTimeSerieValue.Value && tsv.Instant < minTimeSerieValue.Instant))
                             minTimeSerieValue = tsv;
                     }
                     return minTimeSerieValue;
@@ -691,9 +716,9 @@
         public virtual void AddSeriesValue(TimeSeriesValue NewValue)
         {
             Values.Add(NewValue);
-            // Sets the back-reference the inverse mapping persists, then drops the cached array.
+            // Sets the back-reference the inverse mapping persists, then drops the cached arrays.
             NewValue.TimeSeries = this;
-            valuesAsArray = null;
+            ResetValueArrays();
         }
 
         public virtual void RemoveSeriesValues(TimeSeriesValue ValueToRemove)
@@ -701,7 +726,7 @@
             // Removing the value from the collection is enough for the orphan cascade to delete it
             // at the next flush; its TimeSeries reference is left as it was.
             Values.Remove(ValueToRemove);
-            valuesAsArray = null;
+            ResetValueArrays();
         }
 
         /// <summary>
@@ -716,7 +741,7 @@
                 Values.Add(ts);
                 ts.TimeSeries = this;
             }
-            valuesAsArray = null;
+            ResetValueArrays();
         }
 
         /// <summary>
@@ -730,7 +755,7 @@
             // before the back-reference is set.
             Values.Insert(index, NewValue);
             NewValue.TimeSeries = this;
-            valuesAsArray = null;
+            ResetValueArrays();
         }
 
         public virtual void ClearAllValues()
@@ -738,7 +763,125 @@
             // Under all-delete-orphan, every value cleared from the list is deleted at the next
             // flush.
             Values.Clear();
+            ResetValueArrays();
+        }
+
+        #endregion
+
+        #region [ Time Lookup Methods ]
+
+        /// <summary>
+        /// Gets the value recorded exactly at an instant
+        /// </summary>
+        /// <param name="instant"></param>
+        /// <returns>The first value with that instant, or null when there is none</returns>
+        public virtual TimeSeriesValue GetValueAt(DateTime instant)
+        {
+            TimeSeriesValue candidate = GetFirstValueFrom(instant);
+            if (candidate != null && candidate.Instant == instant)
+                return candidate;
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the earliest value at or after an instant
+        /// </summary>
+        /// <param name="instant"></param>
+        /// <returns>The value, or null when the series ends before the instant</returns>
+        public virtual TimeSeriesValue GetFirstValueFrom(DateTime instant)
+        {
+            int index = CountValuesUntil(instant, false);
+            return index < ValuesInTimeOrder.Length ? ValuesInTimeOrder[index] : null;
+        }
+
+        /// <summary>
+        /// Gets the latest value at or before an instant
+        /// </summary>
+        /// <param name="instant"></param>
+        /// <returns>The value, or null when the series starts after the instant</returns>
+        public virtual TimeSeriesValue GetLastValueUntil(DateTime instant)
+        {
+            int count = CountValuesUntil(instant, true);
+            return count > 0 ? ValuesInTimeOrder[count - 1] : null;
+        }
+
+        /// <summary>
+        /// Gets the value closest in time to an instant
+        /// </summary>
+        /// <param name="instant"></param>
+        /// <param name="tolerance">The largest accepted distance, itself included</param>
+        /// <returns>The value, or null when none lies within the tolerance</returns>
+        public virtual TimeSeriesValue GetNearestValue(DateTime instant, TimeSpan tolerance)
+        {
+            TimeSeriesValue[] ordered = ValuesInTimeOrder;
+            int index = CountValuesUntil(instant, false);
+            TimeSeriesValue nearest = null;
+            TimeSpan distance = tolerance;
+
+            if (index > 0 && instant - ordered[index - 1].Instant <= tolerance)
+            {
+                nearest = ordered[index - 1];
+                distance = instant - nearest.Instant;
+            }
+
+            // The later neighbour must be strictly closer, so an even tie keeps the earlier one.
+            if (index < ordered.Length)
+            {
+                TimeSpan laterDistance = ordered[index].Instant - instant;
+                if (laterDistance <= tolerance && (nearest == null || laterDistance < distance))
+                    nearest = ordered[index];
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Gets the values of a period in time order, both ends included
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns>A new list, empty when nothing matches or the end lies before the start</returns>
+        public virtual IList<TimeSeriesValue> GetValuesBetween(DateTime start, DateTime end)
+        {
+            int first = CountValuesUntil(start, false);
+            int afterLast = CountValuesUntil(end, true);
+
+            var period = new List<TimeSeriesValue>();
+            for (int i = first; i < afterLast; i++)
+            {
+                period.Add(ValuesInTimeOrder[i]);
+            }
+            return period;
+        }
+
+        /// <summary>
+        /// Counts, by binary search, the values before an instant; inclusive also counts those
+        /// exactly at it.
+        /// </summary>
+        private int CountValuesUntil(DateTime instant, bool inclusive)
+        {
+            TimeSeriesValue[] ordered = ValuesInTimeOrder;
+            int low = 0;
+            int high = ordered.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                DateTime current = ordered[middle].Instant;
+                if (current < instant || (inclusive && current == instant))
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Drops both cached arrays; every method that changes Values calls it.
+        /// </summary>
+        private void ResetValueArrays()
+        {
             valuesAsArray = null;
+            valuesInTimeOrder = null;
         }
 
         #endregion
